When a retry on the BIOS step screen sets a new target value, the linked phone keeps showing the old value and attempt number, because the app treats the content as already sent. The phone should receive the new values promptly, since the user types them into the BIOS from it.

`PhonePkg` builds the package for the phone together with a `key` that stands for its content, and the comment above the assignment says that when the key is the same nothing is sent. The key holds the session id, the screen, `stepName`, the read-back values, and the elapsed minutes with the error count of a live test. The call to `BiosPhoneLink.Pkg` right below also takes `micro` and `_session.Attempt`, and neither the attempt nor any target value of the micro-step reaches the key. If a retry leaves the user on the same screen and step, the package changes but its key does not, so the phone keeps the old number.

Take session s1 on screen step, step 3.1, attempt 1, with one change whose key is mclk and target 3600, no reads and no live data. The present key is "s1:step:3.1::". After a retry with target 3533 and attempt 2 it is still "s1:step:3.1::". With the attempt and targets included, the first is "s1:step:3.1:1/mclk=3600::" and the second "s1:step:3.1:2/mclk=3533::", so they differ and the package goes out.

I could clear the remembered key wherever a retry happens, but each place that alters a target would have to remember to do so. Deriving the key from the content covers them all. I keep both parts: the attempt alone misses a target altered without a new attempt, and the targets alone miss a repeated attempt with the same value. Serialising the whole package would also work, but it would include the elapsed time to a tenth of a minute and resend far more often than the once a minute that the comment describes.

A micro-step with no changes contributes only the attempt and a slash, which is harmless. The live part keeps its rounding, so 12.6 and 12.9 minutes with 0 errors still both end in "13/0" and cause no extra traffic. The key is probably only compared inside the view, so its longer form should not matter to the server; the package arguments stay as they are. A test should pin down that a new target or a new attempt on an unchanged screen and step gives a different key, and that two builds from the same state give equal keys.

@@ -240,7 +240,10 @@
         // Read-back values and whole elapsed minutes are part of the key, so a running test is
         // resent about once a minute or when its error count changes. For example, 12.6 min with 0
         // errors adds "13/0"; at 12.9 min the key is the same and nothing is sent.
-        key = _session.Id + ":" + screen + ":" + stepName + ":" + string.Join(",", reads?.Select(r => r["read"]) ?? Enumerable.Empty<object?>()) + ":" +
+        // The attempt and the current targets are part of it too, because a retry can change them
+        // while the screen and the step stay the same.
+        key = _session.Id + ":" + screen + ":" + stepName + ":" + PhoneTargetsKey(micro.Changes) + ":" +
+              string.Join(",", reads?.Select(r => r["read"]) ?? Enumerable.Empty<object?>()) + ":" +
               (live == null ? "" : ((double)live["elapsedMin"]!).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "/" + live["errors"]);
         return BiosPhoneLink.Pkg(plan, micro, d, screen, why, reads, live, PhonePlan(d), BiosResetGuide.PhoneMethods(d.Board), stepName, _session.Attempt);
     }
@@ -274,6 +277,17 @@
             catch (Exception) { /* krok bez planu nie wchodzi na listę */ }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The part of the package key that describes what the user is asked to set: the attempt
+    /// number and every change with its target. For example, attempt 2 with one change "mclk" to
+    /// 3533 gives "2/mclk=3533"; a micro-step without changes gives only "2/".
+    /// </summary>
+    private string PhoneTargetsKey(IEnumerable<BiosTuneChange> changes)
+    {
+        var targets = changes.Select(c => c.Key + "=" + c.Target);
+        return _session!.Attempt + "/" + string.Join(",", targets);
     }
 
     private void PhoneSync()
